The rule tests check most conditioning rules in one direction or in one layout only. The NaN-to-zero rule is checked only for the aligned SRS layout. The accel spike hold is checked only for a rise, and the warm-up only up to the second sample, never once the window is full. Attitude rate limiting is checked only for a 20° rise at one frame time, with the ±180 wrap in one direction. Yaw interpolation is checked for one pair at t = 0.5. A rule that works one way but breaks the other would still pass. The tests should cover each rule in both directions and across its range.

The tests exercise four pieces: SrsPacket.TryParse, AccelConditioner, AttitudeSanitizer and TelemetryFrame.Lerp. Each piece has one or two cases. Every case picks a single direction, a single layout or a single point on a curve. The rules themselves are symmetric or cover a range. A bug that breaks only the other half, such as a sign flip, a layout-specific offset or a window that never slides, would get through untouched. I want to widen each existing test to cover the half it skips, without loosening anything that is already asserted.

Start with the packet parser. The first test parses a legacy datagram and checks only its layout and pitch. It then builds an aligned datagram through Udp.Srs with a NaN in slot 5 and checks pitch, longitudinal 2 and lateral 0. Udp.Srs takes the length as its first argument and writes either block layout from it. So the NaN rule can be checked for the packed layout with the same call, passing SrsPacket.PackedLength instead of SrsPacket.AlignedLength. I will add a separate fact that loops over both lengths. For each length it asserts the layout the length should select (Srs for packed, Expanded for aligned), pitch 12, longitudinal 2 to four places, and lateral 0. Today a packed-layout parser that let NaN through would not fail anything.

The spike test builds AccelConditioner(1, 2). With a window of 1 there is no averaging. After a zero frame it sends (10, 10, 0) three times and expects (0, 0, 0) twice, then (10, 10, 0). That pins the hold count, but only for a rise. I will add a second conditioner with the same settings, feed it a zero frame, then send (-10, -10, 0) three times. The expected outputs are (0, 0, 0), (0, 0, 0), (-10, -10, 0). A spike check that compared signed differences instead of magnitudes would pass the rise and fail here.

I do not touch the single-axis lines in that test. After the release frame, input (-10, 10, 0) comes back as (10, 10, 0), and the comment says one axis alone is a spike only on a very far jump. The exact thresholds behind that are not something I can derive safely, so I leave that part alone. The new drop case uses the same two-axis, magnitude-10 shape as the existing rise, so its expected outputs follow directly from the lines already there.

The warm-up test uses AccelConditioner(4, 0), feeds 4 and then 8, and expects 6 on the x axis. That proves the divisor is the filled count rather than the window size. It never shows the average growing past two samples, or the oldest sample leaving once the window is full. I will keep feeding the same conditioner 12, 16 and 20.

With the filled-slots rule, the expected values are these. After 12 the average is (4 + 8 + 12) / 3 = 8. After 16 it is (4 + 8 + 12 + 16) / 4 = 10. After 20 the 4 should drop out, giving (8 + 12 + 16 + 20) / 4 = 14. A window that never evicted would give 60 / 5 = 12 or keep dividing by 4 for 15, so 14 separates the correct ring from both mistakes. Each step on the x axis is 4 on a single axis with a hold of 0. The hold therefore cannot intervene, just as it does not for the existing 4-to-8 step. I will compare with six-place precision so that a running-sum implementation is not punished for rounding.

The attitude test builds AttitudeSanitizer(60, 80, 90, 540) and steps yaw and roll from 0 toward 20 at dt 0.01. Both land on 5.4. It then shows the pitch-85 hold and the 90°/s recovery. Only rises are covered, and only at dt 0.01 and 0.001. There is also no proof that steps under the budget pass unchanged.

I will add a separate fact with the same constructor. After initialising at 0, it sets yaw 3 and roll -3, both inside the 5.4° budget, and expects them back unchanged. Then it asks for yaw -20 and roll 20. Under the existing rule those are cut to 3 - 5.4 = -2.4 and -3 + 5.4 = 2.4. Finally it asks for yaw 20 and roll -20 at dt 0.02. The budget is 540 × 0.02 = 10.8, giving -2.4 + 10.8 = 8.4 and 2.4 - 10.8 = -8.4. Pitch stays 0 throughout, so Guarded should stay false. I will assert that too, to make sure the guard logic does not interfere.

For the wrap, the existing tail uses the default AttitudeSanitizer. It goes from 179 to -179 at dt 0.001 and expects 179.54, moving the short way over +180. I will add the mirror case with a fresh default instance: start at -179 and ask for 179. The short way crosses -180, so yaw should fall by 0.54 to -179.54. Both results stay inside ±180, so I do not depend on how the sanitizer normalises values beyond that range. The roll variable carries 20 from earlier in the test. With a fresh instance the first call only initialises it, and I assert nothing about roll there.

Lerp is checked with 350 to 30 at t = 0.5, expecting 10. I will turn it into a theory that keeps that row unchanged and adds four more. The reverse pair, 30 to 350 at 0.5, should also give 10. The pair 350 to 30 at t = 0.75 gives 350 + 30 = 380, which is 20 under either normalisation convention. A pair with no wrap, 10 to 50 at 0.5, gives 30, which guards against the wrap logic being applied when it should not. A fifth row, 30 to 350 at 0.25, gives 30 - 10 = 20 and checks a non-midpoint in the backward direction. I avoid endpoint rows like t = 0, where the answer depends on whether the result is written as 350 or -10. The method keeps its name, so the original case is still reported under it.

Finally, the header comment describes what the file checks. I will add a sentence saying that each rule is exercised in both directions and both layouts, so the comment matches the broader coverage. No production code changes, and nothing a caller uses changes. Only new facts, new assertions and theory rows appear, and every existing assertion except the Lerp one stays exactly as it is.

@@ -3,7 +3,8 @@
  * SrsPacket.TryParse chooses the layout from the datagram length, using the block offsets that
  * Udp.Srs writes (157 packed, 160 aligned). AccelConditioner changes a three-axis array in place,
  * AttitudeSanitizer adjusts yaw and roll by ref for a given pitch and frame time, and
- * TelemetryFrame.Lerp blends two frames.
+ * TelemetryFrame.Lerp blends two frames. Each rule is driven in both directions (rise and fall,
+ * +180 and -180, both SRS layouts) so a rule that only works one way fails here.
  */
 using BelbeRio.Core;
 using Xunit;
@@ -30,6 +31,22 @@
             Assert.Equal(0, expanded.LateralAcc);
         }
 
+        [Fact]
+        public void NaNAccelReadsZeroInBothLayouts()
+        {
+            foreach (int length in new[] { SrsPacket.PackedLength, SrsPacket.AlignedLength })
+            {
+                SrsPacket packet;
+                byte[] data = Udp.Srs(length, 12, 0, 0, 100, 40, float.NaN);
+                Assert.True(SrsPacket.TryParse(data, data.Length, out packet));
+                Assert.Equal(length == SrsPacket.AlignedLength ? TelemetryLayout.Expanded : TelemetryLayout.Srs, packet.Layout);
+                Assert.Equal(12, packet.Pitch);
+                Assert.Equal(2, packet.LongitudinalAcc, 4);
+                // the packed block must map slot 5 to 0 just as the aligned one does
+                Assert.Equal(0, packet.LateralAcc);
+            }
+        }
+
         /// <summary>
         /// Process overwrites the array it is given, so the helper returns that same array.
         /// </summary>
@@ -54,6 +71,13 @@
             Assert.Equal(new double[] { 10, 10, 0 }, Process(c, -10, 10, 0));
             Assert.Equal(new double[] { 10, -10, 0 }, Process(c, 10, -10, 0));
 
+            // A drop on two axes is held exactly as long as a rise.
+            AccelConditioner down = new AccelConditioner(1, 2);
+            Process(down, 0, 0, 0);
+            Assert.Equal(new double[] { 0, 0, 0 }, Process(down, -10, -10, 0));
+            Assert.Equal(new double[] { 0, 0, 0 }, Process(down, -10, -10, 0));
+            Assert.Equal(new double[] { -10, -10, 0 }, Process(down, -10, -10, 0));
+
             // With a hold of 0, the same jump passes at once.
             AccelConditioner noHold = new AccelConditioner(1, 0);
             Process(noHold, 0, 0, 0);
@@ -68,6 +92,12 @@
             // With a window of 4 but only two samples, the average is (4 + 8) / 2 = 6, not 12 / 4
             // = 3.
             Assert.Equal(6, Process(c, 8, 0, 0)[0]);
+            // Each further sample joins the average: (4 + 8 + 12) / 3 = 8, then
+            // (4 + 8 + 12 + 16) / 4 = 10.
+            Assert.Equal(8, Process(c, 12, 0, 0)[0], 6);
+            Assert.Equal(10, Process(c, 16, 0, 0)[0], 6);
+            // Once the window is full the oldest sample leaves: (8 + 12 + 16 + 20) / 4 = 14.
+            Assert.Equal(14, Process(c, 20, 0, 0)[0], 6);
         }
 
         [Fact]
@@ -104,14 +134,58 @@
             yaw = -179;
             round.Process(0, ref yaw, ref roll, 0.001);
             Assert.Equal(179.54, yaw, 6);
+
+            // The mirror case: from -179 to 179 the shorter way crosses -180, so yaw falls by 0.54°.
+            AttitudeSanitizer back = new AttitudeSanitizer();
+            yaw = -179;
+            back.Process(0, ref yaw, ref roll, 0.001);
+            yaw = 179;
+            back.Process(0, ref yaw, ref roll, 0.001);
+            Assert.Equal(-179.54, yaw, 6);
         }
 
         [Fact]
-        public void LerpTakesYawTheShorterWay()
+        public void AttitudeRateLimitIsSymmetricAndScalesWithFrameTime()
         {
-            TelemetryFrame a = new TelemetryFrame { YawDegrees = 350 }, b = new TelemetryFrame { YawDegrees = 30 };
-            // 350 and 30 are 40° apart across 360, so the halfway point is 10, not 190.
-            Assert.Equal(10, TelemetryFrame.Lerp(a, b, 0.5).YawDegrees, 6);
+            AttitudeSanitizer s = new AttitudeSanitizer(60, 80, 90, 540);
+            double yaw = 0, roll = 0;
+            s.Process(0, ref yaw, ref roll, 0.01);
+
+            // Steps inside the 5.4° budget (540 × 0.01) pass untouched in either direction.
+            yaw = 3; roll = -3;
+            s.Process(0, ref yaw, ref roll, 0.01);
+            Assert.Equal(3, yaw, 6);
+            Assert.Equal(-3, roll, 6);
+
+            // A large fall is cut just like a rise: 3 - 5.4 = -2.4 and -3 + 5.4 = 2.4.
+            yaw = -20; roll = 20;
+            s.Process(0, ref yaw, ref roll, 0.01);
+            Assert.Equal(-2.4, yaw, 6);
+            Assert.Equal(2.4, roll, 6);
+
+            // Twice the frame time allows twice the step, 540 × 0.02 = 10.8.
+            yaw = 20; roll = -20;
+            s.Process(0, ref yaw, ref roll, 0.02);
+            Assert.Equal(8.4, yaw, 6);
+            Assert.Equal(-8.4, roll, 6);
+            Assert.False(s.Guarded);
+        }
+
+        [Theory]
+        // 350 and 30 are 40° apart across 360, so the halfway point is 10, not 190.
+        [InlineData(350, 30, 0.5, 10)]
+        // the same pair backwards meets at the same point
+        [InlineData(30, 350, 0.5, 10)]
+        // three quarters of the way from 350 is 380, which is 20
+        [InlineData(350, 30, 0.75, 20)]
+        // a quarter of the way back from 30 is 20
+        [InlineData(30, 350, 0.25, 20)]
+        // without a wrap the blend is the plain midpoint
+        [InlineData(10, 50, 0.5, 30)]
+        public void LerpTakesYawTheShorterWay(double from, double to, double t, double expected)
+        {
+            TelemetryFrame a = new TelemetryFrame { YawDegrees = from }, b = new TelemetryFrame { YawDegrees = to };
+            Assert.Equal(expected, TelemetryFrame.Lerp(a, b, t).YawDegrees, 6);
         }
     }
 }
